Gems can only be fetched one at a time, by id. Code that wants all gems of one property type, for example to show that type from its weakest to its strongest level, has to know every id beforehand. Let callers ask the gem table for every gem of a property type, lowest level first, with gems of equal level in table order. A type that no gem has should give an empty result, not an error. If an id is repeated in the table, only its last row may count. Callers must be free to alter the list they receive. Lookup by id must keep working as it does.

Each row read from the table ends in one place, `allItems[g.Id] = g`, and that dictionary is keyed by gem id alone. The rows carry more than an id: by the time a gem is stored it has its property type and level filled in as well. Nothing uses those two as a way in. A caller that holds an id is served, and the callers I know of, such as the inlay and bag code, do start from an item's `SublistID`. A caller that starts from a property type has no route at all, because `allItems` is private and the type is not part of its key.

The outcome I want is a public method taking a property type and returning the matching gems in ascending level. The smallest version would walk `allItems.Values` on each call, filter by `propType` and sort by level. That works, but it leaves the order of equal levels to chance: `List.Sort` is not stable, and a dictionary promises nothing about its enumeration order. I would rather settle the order once, while the rows arrive in table order, and keep the groups beside the id dictionary.

So I add a second dictionary, `itemsByPropType`, from property type to a list of gems, and a private `AddGem` that stores one gem in both. The loading loop calls `AddGem(g)` where it now writes to `allItems` directly. Having a single method do both writes matters, because the two structures must never disagree about which gems exist. `GetGemsByPropType` then calls `LoadAll` and reads the group, so it works even when it is the first question anyone asks of the table.

The repeated id is the case that is easy to get wrong. The comment on `allItems` says a repeated id keeps the last row read, and the indexer assignment does exactly that by overwriting. A list does not overwrite; simply appending every row to its group would leave the earlier gem behind, so the type query would return something that the id lookup no longer knows. `AddGem` therefore looks up the id first and, if a gem is already stored, removes that older object from the group of its own type. It must be the old gem's type and not the new one's, since the two rows may differ in it.

For the order I insert from the back: the index starts at the end of the group and moves down while the gem before it has a strictly greater level. With the strict comparison a gem lands after any others of the same level, so equal levels keep the order in which they were read. If the table is already sorted by level, the loop never moves and each insertion is an append. For an unsorted table it costs more, but it runs only during loading, and a gem table is probably small.

Take four rows in this order, given as id, type and level: 103, 1, 3; then 101, 1, 1; then 201, 2, 1; then 102, 1, 2. Under the present lines all four are stored and each can be had by its id, but nothing can answer which gems have type 1. Under the new lines the group for type 1 grows from 103, to 101 and 103, to 101, 102 and 103, and that is what the query returns. Type 2 gives 201 alone, and type 9 gives an empty list.

Now let a fifth row repeat id 102 with type 2 and level 2. Today `allItems[102]` becomes the new gem, and it still does afterwards. In addition the old gem leaves the type 1 group, which becomes 101 and 103, while type 2 becomes 201 and 102. If a group loses its only gem this way, an empty list stays in the dictionary, and the caller sees the same thing as for a type that never occurred.

A read that breaks off is already described in the comments: rows stored before a bad value stay, and the rest is not read. Since every gem goes into both dictionaries before the next row is parsed, the groups then cover the same partial set as the id lookup. The check at the top of `LoadAll` can go on relying on `allItems` alone, because one is empty exactly when the other holds no gems. I do have to correct the comment that speaks of a single dictionary, and the opening description of the file, which says every later lookup is answered from the one keyed by id.

The method returns a new list and not the stored group. Handing out the group itself would let a caller who sorts or trims it damage the answer for everyone after it. The gems inside are still the shared objects, as they are for `return allItems[id]`, so writing to a gem's fields remains as unwise as it is now. I log nothing for an unknown type, since having no gems of a type is a fair answer to a query. One thing to check is that `propType` is declared as `uint` in `GemBase`; it very probably is, given how the rows are parsed.

A test should pin down the level order from rows that arrive unsorted, the table order among equal levels, and the empty list for an unknown type. It should also cover a repeated id that changes type, checking both groups and the id lookup together. Last, it should clear a returned list and ask again, expecting the full answer the second time.

@@ -1,6 +1,7 @@
 /*
- * Reads the gem table into a dictionary keyed by gem id the first time a gem is asked for, and
- * answers every later lookup from that dictionary. LoadAll maps each column name in COLUMNS to its
+ * Reads the gem table into a dictionary keyed by gem id the first time a gem is asked for, groups
+ * the same gems by property type in level order, and answers every later lookup from these two.
+ * LoadAll maps each column name in COLUMNS to its
  * position in the reader on the first row, and U parses each value of a row as an unsigned number
  * into the matching GemBase field.
  */
@@ -24,6 +25,11 @@
     /// Keyed by gem id, so a repeated id in the table keeps the last row read.
     /// </summary>
     private Dictionary<uint, GemBase> allItems = new Dictionary<uint, GemBase>();
+    /// <summary>
+    /// The gems of allItems grouped by property type, each group in ascending level order. AddGem
+    /// fills both, so they always hold the same gems.
+    /// </summary>
+    private Dictionary<uint, List<GemBase>> itemsByPropType = new Dictionary<uint, List<GemBase>>();
 
     public GemConfig(string name) : base(name) { tableIndex = "ID"; }
 
@@ -50,6 +56,50 @@
         return allItems[id];
     }
 
+    /// <summary>
+    /// All gems of one property type, lowest level first; loads the table first if needed. A type
+    /// that no gem has gives an empty list. The list is a copy, so the caller may change it.
+    /// </summary>
+    public List<GemBase> GetGemsByPropType(uint propType)
+    {
+        LoadAll();
+        List<GemBase> group;
+        if (!itemsByPropType.TryGetValue(propType, out group))
+        {
+            return new List<GemBase>();
+        }
+        return new List<GemBase>(group);
+    }
+
+    /// <summary>
+    /// Stores one gem under its id and in the group of its property type. A repeated id replaces
+    /// the earlier gem in both places, even when the two rows differ in property type.
+    /// </summary>
+    private void AddGem(GemBase g)
+    {
+        GemBase earlier;
+        if (allItems.TryGetValue(g.Id, out earlier))
+        {
+            itemsByPropType[earlier.propType].Remove(earlier);
+        }
+        allItems[g.Id] = g;
+
+        List<GemBase> group;
+        if (!itemsByPropType.TryGetValue(g.propType, out group))
+        {
+            group = new List<GemBase>();
+            itemsByPropType.Add(g.propType, group);
+        }
+        // Only strictly higher levels are passed over, so gems of equal level stay in the order
+        // in which they were read.
+        int index = group.Count;
+        while (index > 0 && group[index - 1].level > g.level)
+        {
+            index--;
+        }
+        group.Insert(index, g);
+    }
+
     private void LoadAll()
     {
         // A filled dictionary stands for a finished read; a missing or empty table, or a failure
@@ -65,7 +115,7 @@
             return;
         }
         // A value that is not an unsigned number makes uint.Parse throw; the rows stored before it
-        // stay in the dictionary and the rest of the table is not read.
+        // stay in both dictionaries and the rest of the table is not read.
         try
         {
             while (reader.Read())
@@ -81,7 +131,7 @@
                 g.afterGemId = U(reader, "升级宝石ID");
                 g.needNum = U(reader, "升级数量");
                 g.price = U(reader, "升级价格");
-                allItems[g.Id] = g;
+                AddGem(g);
             }
             reader.Close();
         }
